The playback timeline goes wrong when a day's recordings are not neatly ordered and contained within it. A recording that runs past midnight marks no minutes, one that began the evening before lands at the wrong end of the day, and playback follows the reply's order rather than the clock.

Take the day shown as the one the latest recording starts on. Play blocks in time order and mark the part of each recording inside that day. Start an earlier evening's recording at midnight, never showing the cursor before it, and leave out recordings already over by then.

The block building in RevNetDataVideoCloud reduces each recording to two seconds-of-day values, one from startTime and one from endTime, and forgets which date the second belongs to. That is harmless while a recording begins and ends on the same date. It breaks as soon as one crosses midnight, because the end value then wraps round and becomes smaller than the beginning.

Take a recording from 23:50:00 to 00:10:00 the next day, with GetTimeOfDayForSecond returning the second of the day as its name says. Today beginTime is 85800 and endTime is 600, so beginCount is 1430 and endCount is 10. The marking loop runs while i <= endCount, so it never executes and the timeline shows nothing for that recording. A recording that ends exactly at midnight suffers the same way, since its end becomes 0.

The bounds stored on the block are just as inverted. Any search asking whether a chosen second lies between beginSecond and endSecond cannot succeed for 85800 and 600. I expect timeline drags and axis-date jumps to rely on that kind of comparison, so the recording is probably unreachable by hand as well as unmarked.

The mirror case is a recording that began at 23:50 the evening before the day being viewed. It also gets 85800 as its beginSecond, which puts it at the far end of the day although its useful part is the first ten minutes. Its datetime000 is the previous midnight, so blocks in the same list are measured from different origins.

Order is the third part of the same problem. Count is simply the position in the reply, and EventClose fetches RegionList[LastRegion.Count + 1] when a block ends. If the reply lists 10:00 to 11:00 first and 08:00 to 09:00 second, the morning's later block plays first and playback then jumps back three hours. Nothing in the loop establishes an order, so correct playback depends entirely on how the service happens to sort.

All three come from not having one common origin. I therefore want every block measured in seconds from the midnight of one day, with values allowed to fall outside the day. The late recording becomes 85800 to 87000, and the one from the previous evening becomes -600 to 600. Comparisons with a second of the day then work without special cases, and subtracting beginSecond from a chosen second gives the true offset into the file: second 300 in the earlier recording is 900 seconds in.

An alternative is to clip the bounds to the day when the block is built. That would make the marking trivial, but it would lose the distance between the file's start and midnight, which is needed both for seeking and for turning a player position back into a time. Splitting a recording into two blocks has a similar cost, because both halves would share a pFileId while needing different offsets. Keeping the true bounds and clipping only the marks is simpler.

The day itself has to come from somewhere. I take the latest midnight among the recordings' start times, since a list for one day can include something from the evening before but should not include something that starts the day after. The one ambiguous reply is a lone recording that began the previous evening: the rule treats its start date as the day shown. That is a deliberate limit, and it still marks the evening part where today it marks nothing.

This work belongs in PlayRegion, which already owns RegionList and the raw array. Build sorts by date and then by second of the day, converts both ends to the common origin and numbers each block by its position, so the Count + 1 step in EventClose stays valid. It uses the same DateTimeHelper calls the loop uses now, adding the whole-day difference between the two midnights. A recording that began before the day and had ended by its midnight has nothing to show, so it gets no block. The recording that defines the day always starts at or after that midnight, so a non-empty reply always yields at least one block.

GetMinuteMarks limits the range to valid indexes before writing. For the late recording, 87000 / 60 is 1450, which must be held to 1439 in a 1440-entry array, so minutes 1430 to 1439 are marked. For the previous evening's recording the lower end is -10, held to 0, and minutes 0 to 10 are marked. Without those limits, correct bounds would turn a silent gap into an index error.

Playback must also enter an earlier recording at the right place. Its starting offset is 600 rather than 0, so RegionItem derives that from a negative beginSecond, and Build stores it as the initial startProgress. EventClose currently resets the next block's startProgress to 0 and should use the same derived value. For any block that begins inside the day the value is still 0, so ordinary chaining is unaffected.

Position reports need a small matching change. SecondPositionChanged adds beginSecond to the reported second, so -600 plus a report of 600 gives 0, exactly midnight. While the player is still seeking it may report something smaller, which would throw the cursor back to the previous date. Holding the sum at 0 or above avoids that, and for blocks starting at 0 or later with a non-negative report the result is identical. I leave the other end open: a late recording plays on to its own end, because cutting it off at midnight would hide footage that is there.

The view hands its timeline press and drag events to DragTimeLinePressEvent and DragTimeLineEvent, and neither signature needs to change. The fields on RegionItem keep their names and types, although beginSecond can now be negative and endSecond can exceed 86400, so their comments should say so. The raw array in netDataVideoCloud also keeps the reply's own order.

Tests should pin the bounds, marks and ordering on PlayRegion directly, since it needs no window or player. I would cover a recording ending exactly at midnight, one running past it, one from the previous evening alongside a daytime one, one that ended before the day began, and a reply in reverse order. An ordinary recording from 3600 to 7199 seconds should still mark minutes 60 to 119. One more check should confirm that Count matches the list position after a recording has been left out, because chaining depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives playback of a camera's cloud recordings for one day in a WPF view, with a 1440-minute
- * timeline. When a list of recordings arrives, RevNetDataVideoCloud turns it into blocks with
- * seconds-of-day bounds, marks their minutes on the timeline and plays the first block.
+ * timeline. When a list of recordings arrives, RevNetDataVideoCloud has PlayRegion turn it into
+ * blocks in time order, with bounds in seconds from the midnight of the day shown, marks their
+ * minutes on the timeline and plays the first block.
  * BeginPlayBack records the block in LastRegion and asks for its URL; CallVideoCloudURL then hands
  * that URL and the block's start offset to VLC. VLC progress callbacks set m_NewCurrentSecond,
  * which a 200 ms polling loop turns into AxisDate. End-of-play callbacks move on to the next
@@ -511,8 +512,10 @@
             if (LastRegion != null)
             {
                 // Adds the reported second to the current block's begin second to get a second of
-                // the day. A block starting at 3600 with a report of 125 gives 3725.
-                m_NewCurrentSecond = LastRegion.beginSecond + second;
+                // the day. A block starting at 3600 with a report of 125 gives 3725. A block from
+                // the evening before has a negative begin second, so a report from before
+                // midnight is held at 0 to keep the cursor on the day shown.
+                m_NewCurrentSecond = Math.Max(0, LastRegion.beginSecond + second);
             }
         }
 
@@ -646,7 +649,6 @@
                 return;
             }
             _playRegion.netDataVideoCloud = obj;
-            int blockIndex = 0;  //块指标
 
             // The count is sent before the empty check, so VLCActions is also told about zero
             // recordings.
@@ -672,39 +674,10 @@
                     // The whole rebuild runs on the UI thread. The old blocks are dropped first,
                     // so each call rebuilds the day from scratch.
                     ObservableCollection<VideoStateItem> source1 = new ObservableCollection<VideoStateItem>();
-                    char[] playBackList = new char[m_AllTimeLen];
-
-                    foreach (var item in obj)
-                    {
-                        //开始时间 云存起始秒数
-                        long beginTime = DateTimeHelper.GetTimeOfDayForSecond(item.startTime);
-                        long endTime = DateTimeHelper.GetTimeOfDayForSecond(item.endTime);
-                        _playRegion.RegionList.Add(new RegionItem());
-                        // Count is set to the block's index, which is the key EventClose uses to
-                        // reach block Count + 1.
-                        _playRegion.RegionList[blockIndex].Count = blockIndex;
-                        _playRegion.RegionList[blockIndex].beginSecond = beginTime;
-                        _playRegion.RegionList[blockIndex].endSecond = endTime;
-                        // Every block takes its device code from the camera selected when the list
-                        // arrives, not from the recording data.
-                        _playRegion.RegionList[blockIndex].pDeviceCode = MyBase.CurrentSelectedItem.uid;
-                        _playRegion.RegionList[blockIndex].pFileId = item.id;
-
-                        // Stores the midnight of the recording's start. RefreshAxisDate adds
-                        // seconds-of-day to it to get an absolute time.
-                        _playRegion.RegionList[blockIndex].datetime000 = DateTimeHelper.GetTimeof000(item.startTime);
-
-                        //开始分钟数
-                        long beginCount = beginTime / 60;
-                        long endCount = endTime / 60;
-                        // Marks every minute the recording touches, with both ends included. A
-                        // recording from 3600 to 7199 seconds marks minutes 60 to 119 as '1'.
-                        for (long i = beginCount; i <= endCount; i++)
-                        {
-                            playBackList[i] = '1';
-                        }
-                        blockIndex++;
-                    }
+                    // Every block takes its device code from the camera selected when the list
+                    // arrives, not from the recording data.
+                    _playRegion.Build(obj, MyBase.CurrentSelectedItem.uid);
+                    char[] playBackList = _playRegion.GetMinuteMarks(m_AllTimeLen);
 
                     //在UI线程给时间轴赋值
                     //更新数据源
@@ -899,8 +872,9 @@
                     RegionItem item = _playRegion.RegionList[LastRegion.Count + 1];
                     // Each block chains to the next through PlayEnded, which calls EventClose,
                     // which calls BeginPlayBack. The day plays through without further input, each
-                    // next block from its start, whatever offset a drag once left on it.
-                    item.startProgress = 0;
+                    // next block from where it enters the day, whatever offset a drag once left
+                    // on it.
+                    item.startProgress = item.dayStartProgress;
                     BeginPlayBack(item);
 
                     Trace.WriteLine(string.Format("{0} 开始播放，块号:{1}", item.pDeviceCode, item.Count));
@@ -1029,7 +1003,7 @@
     }
     /// <summary>
     /// Holds the blocks built from one recordings reply, together with the raw array they came
-    /// from. RegionList order follows the reply's order.
+    /// from. RegionList is in time order, whatever the reply's order.
     /// </summary>
     public class PlayRegion
     {
@@ -1041,6 +1015,75 @@
         /// 真实云存数据
         /// </summary>
         public NetDataVideoCloud[] netDataVideoCloud;
+
+        /// <summary>
+        /// 建立区块
+        /// Adds the blocks for a non-empty reply to the cleared RegionList, in order of start time.
+        /// </summary>
+        public void Build(NetDataVideoCloud[] data, string deviceCode)
+        {
+            // The day shown is the one the latest recording starts on. All bounds are counted from
+            // its midnight, so they can be negative or go past 86400.
+            DateTime day000 = data.Max(t => DateTimeHelper.GetTimeof000(t.startTime));
+
+            var ordered = data
+                .OrderBy(t => DateTimeHelper.GetTimeof000(t.startTime))
+                .ThenBy(t => DateTimeHelper.GetTimeOfDayForSecond(t.startTime));
+
+            foreach (var item in ordered)
+            {
+                //开始时间 云存起始秒数
+                long beginTime = DateTimeHelper.GetTimeOfDayForSecond(item.startTime)
+                    + SecondsBetween(day000, DateTimeHelper.GetTimeof000(item.startTime));
+                long endTime = DateTimeHelper.GetTimeOfDayForSecond(item.endTime)
+                    + SecondsBetween(day000, DateTimeHelper.GetTimeof000(item.endTime));
+
+                // Already over when the day begins, so there is nothing to show or play.
+                if (beginTime < 0 && endTime <= 0)
+                {
+                    continue;
+                }
+
+                RegionItem region = new RegionItem();
+                // Count is set to the block's index, which is the key EventClose uses to reach
+                // block Count + 1.
+                region.Count = RegionList.Count;
+                region.beginSecond = beginTime;
+                region.endSecond = endTime;
+                region.startProgress = region.dayStartProgress;
+                region.pDeviceCode = deviceCode;
+                region.pFileId = item.id;
+                // RefreshAxisDate adds the current second to this midnight to get an absolute time.
+                region.datetime000 = day000;
+                RegionList.Add(region);
+            }
+        }
+
+        /// <summary>
+        /// 获取时间轴分钟标记
+        /// Marks every minute of the day that a block touches, with both ends included. A block from
+        /// 3600 to 7199 seconds marks minutes 60 to 119 as '1'.
+        /// </summary>
+        public char[] GetMinuteMarks(int minuteCount)
+        {
+            char[] marks = new char[minuteCount];
+            foreach (var region in RegionList)
+            {
+                //只标记当天范围内的分钟
+                long beginCount = Math.Max(0, region.beginSecond / 60);
+                long endCount = Math.Min(minuteCount - 1, region.endSecond / 60);
+                for (long i = beginCount; i <= endCount; i++)
+                {
+                    marks[i] = '1';
+                }
+            }
+            return marks;
+        }
+
+        private static long SecondsBetween(DateTime from, DateTime to)
+        {
+            return (long)(to - from).TotalSeconds;
+        }
     }
     /// <summary>
     /// 区块
@@ -1056,13 +1099,20 @@
         /// </summary>
         public DateTime datetime000;
         /// <summary>
-        /// 起始秒数
+        /// 起始秒数 相对当天0点，前一天开始的录像为负数
         /// </summary>
         public long beginSecond = 0;
         /// <summary>
-        /// 结束秒数
+        /// 结束秒数 相对当天0点，跨过24点的录像大于86400
         /// </summary>
         public long endSecond = 0;
+        /// <summary>
+        /// 进入当天时的播放进度 当天开始的录像为0
+        /// </summary>
+        public long dayStartProgress
+        {
+            get { return beginSecond < 0 ? -beginSecond : 0; }
+        }
         /// <summary>
         /// 开始秒数
         /// </summary>
